The helper that runs talvofen and ralrorix as a real process waits for it with no limit. If a program stalls, for example on a prompt, a slow server call or a deadlock, the whole test run hangs with no clue which run it was. The child also inherits the test runner's standard input, so a test cannot answer a prompt the way a user would. Runs should be bounded in time. A hung run should be killed and fail with its command line and the output so far. Tests should also be able to type input into a run.

Today `Programs.Run` starts `dotnet` with the program's dll. It redirects standard output and standard error, reads both asynchronously, and then calls `process.WaitForExit()` with no argument. That call has no bound. Standard input is not redirected, so the child reads whatever the test host gives it. If talvofen or ralrorix ever waits on the console, on a socket to the in-process stand-in, or on anything else that never comes, `WaitForExit()` never returns. The test never fails. It simply never ends, and nothing names the run that stalled. That is the gap I want to close, along with the related lack of a way to feed input.

The callers pass at most four positional arguments: program, work folder, arguments and an optional folder. One run passes the folder explicitly as the fourth argument. So I keep that order and add two optional parameters after `folder`. The first is `input`, the text a user would type. The second is `timeout`, a nullable `TimeSpan` that falls back to a shared default. Every existing call compiles unchanged and gets the same `(Code, Output)` as before when the program finishes in time.

For the bound I use `process.WaitForExit(TimeSpan)`, which returns false when time runs out. In that case I kill the process with `entireProcessTree: true`, because `dotnet` hosts the program and the tree form makes sure nothing lingers holding the redirected pipes. Then I wait for the exit and throw a `TimeoutException`. Once the process is dead its pipes close, so the two `ReadToEndAsync` tasks complete. Their results can go into the message, and the test shows what the program printed before it stuck. I considered killing without throwing and returning some special exit code. But a caller that checks `Code` against 0 would then get a confusing assertion, and a caller that ignores `Code` would pass silently. An exception is clearer.

The default is two minutes, kept in one static field so it is tuned in one place and a test can pass its own shorter or longer value. A backup against the stand-in runs locally, so two minutes is generous. Its only job is to turn a hang into a failure.

For input I now redirect standard input always. I write `input` when it is given and then close the stream. Closing matters even without input: a prompt then reads end of input and the program can react to it, instead of blocking on the host's console. Under a test runner standard input is probably not interactive already, so runs that never read the console behave as before. I write before the timed wait so a small input sits in the pipe buffer. Large inputs are not a use case here.

The message needs to say which run hung. So I add a small private helper that joins the program name and its arguments as they would be typed, quoting any argument that holds a space. For example, program "ralrorix" with arguments "http://127.0.0.1:5000/secure/api/v2/43" and "-folder=/tmp/a b" gives the text ralrorix http://127.0.0.1:5000/secure/api/v2/43 "-folder=/tmp/a b". The message then reads that this command did not finish within 00:02:00 and was killed, followed by the output so far.

Consider a run of talvofen that finishes in a second with code 0 and prints "done". Before, it returns (0, "done"), and it still returns (0, "done"). The timed wait returns true, and the plain `WaitForExit()` that follows still ensures the process has fully exited before `ExitCode` is read. A run that blocks forever never returns before. Now it throws after the timeout, with the command line and whatever it printed, and the next test can start.

There are a few edge cases. If the process exits right between the timed wait and the kill, killing an exited process in .NET does not throw, so the failure path stays safe. A test should pin the default path with an existing run, which is already covered by the current tests. A new case could pass a tiny timeout to a run that cannot finish that fast, and assert a `TimeoutException` whose message names the program. Another could give input to a program that reads it. The doc comment of `Run` must grow to describe the input and the timeout, since it otherwise promises only the exit code and output.

@@ -36,21 +36,39 @@
 
 public static class Programs
 {
+    /// <summary>How long a run may take before it counts as hung, is killed and fails its test.</summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>The output folder of a program project, built in the configuration of the tests.</summary>
     public static string Folder(string program) => Path.Combine(StandIn.Root, "src", program, "bin",
         Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/'))), "net10.0");
 
-    /// <summary>Runs talvofen or ralrorix as a process, as a user does; returns its exit code and output.</summary>
-    public static (int Code, string Output) Run(string program, string workDir, string[] args, string folder = null)
+    /// <summary>Runs talvofen or ralrorix as a process, as a user does; returns its exit code and output.
+    /// The input, if given, is what the user types; standard input is closed after it, so a prompt reads
+    /// the end of input instead of waiting. A run that outlasts the timeout (by default <see cref="RunLimit"/>)
+    /// is killed and throws a <see cref="TimeoutException"/> with its command line and output so far.</summary>
+    public static (int Code, string Output) Run(string program, string workDir, string[] args, string folder = null,
+        string input = null, TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(folder ?? Folder(program), program + ".dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["LC_ALL"] = "C.UTF-8";
         start.Environment["TZ"] = "UTC";
+        start.RedirectStandardInput = true;
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
+        if (input != null) process.StandardInput.Write(input);
+        process.StandardInput.Close();
+        var limit = timeout ?? RunLimit;
+        if (!process.WaitForExit(limit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{CommandLine(program, args)} did not finish within {limit} and was killed; its output so far:\n"
+                + output.Result + errors.Result);
+        }
         process.WaitForExit();
         return (process.ExitCode, output.Result + errors.Result);
     }
@@ -62,6 +80,10 @@
         return dir;
     }
 
+    /// <summary>The command line of a run as it would be typed, for messages about it.</summary>
+    static string CommandLine(string program, string[] args) =>
+        string.Join(" ", args.Prepend(program).Select(arg => arg.Contains(' ') ? "\"" + arg + "\"" : arg));
+
     /// <summary>Calls a private static method of the library.</summary>
     public static object Call(Type type, string method, params object[] args) =>
         type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
